While the arrow is moving, the freeze only reaches direct children of this object plus the wheels, so an assigned object placed elsewhere in the hierarchy keeps moving. After the freeze, every resumed tween is given the full mfDelay, even when it started with half of it or none. Pairs meant to run out of step lose their offset, and the plain swing and full spin gain a wait. Freeze and resume exactly the objects this component animates, wherever they sit, each keeping the delay it started with. Tweens that other scripts run on other children should be left alone.

The freeze in Update works by searching. While StaticVariables.mb_IsArrowMoving is set, it walks the direct children of this transform, pauses any that carry an iTween component, and then goes through WheelsList separately. When the flag clears, it repeats the walk, resumes whatever is paused and writes mfDelay into the tween's delay. Neither branch asks which objects this component actually set in motion.

The first weakness is reach. _obj1 and _obj2 are assigned as references, and the tween methods animate them through those references with no regard to where they sit. If _obj2 is a grandchild, a sibling, or the object carrying this component, the foreach over transform never meets it, so it keeps swinging while everything else stands still. The present comment about wheels admits the same limit: they need not be direct children, so they get a second loop. The two main objects have no such second loop.

The second weakness is the value restored. The resume branch assigns mfDelay to every tween, but the tweens are not all started with mfDelay. In RotateZaxis the second object gets mfDelay/2, and the comment there says this is what makes the pair swing out of step. RotateZHangingaxis and MoveOnZaxis also give _obj2 half. RotateXaxis and RotationFull pass no Delay at all.

Take Direction set to Back with mfDelay at 2. _obj2 starts with a delay of 1. If it is a direct child and the arrow moves once, the present resume code leaves its delay at 2, while the new code puts it back to 1. iTween probably waits out the delay again on each pass of a looping tween, so the wrong value would affect every later swing and not just the first one after the freeze.

Now take X_Axis with the same mfDelay of 2. _obj2 starts with no Delay in its hash, yet after one freeze the present code sets its delay to 2, so a continuous swing probably starts hesitating at each end. The new code restores 0. RotationFull has the same fault and gets the same cure, which matters more to the eye there because a steady spin would turn into a spin with stops.

Both faults come from one missing fact: the component does not remember what it started. So I keep a small record, TweenTargets and TweenDelays, filled in step through RememberTween. Each tween method notes its objects with the same delay it hands to iTween, and the freeze and the resume both work from that record. Wheels go into the same record when their rotation starts, so they need no loop of their own any more.

I consider keeping the search and only adding explicit checks for _obj1 and _obj2. That would fix the reach, but the delay would still have to be worked out again from Direction at resume time, which duplicates knowledge that already lives in the tween methods and would drift the next time a variant is added. Searching all descendants is worse, since it would catch still more tweens that belong to other scripts and would still miss objects outside the hierarchy.

Working from the record does narrow one thing on purpose. Today a direct child animated by some other script is paused here too, and has mfDelay written into it on resume. With the record, such a child is left to its owner. If a scene leans on the old side effect, that child will keep moving during the arrow, so this is worth checking in the scenes, but writing this component's delay into somebody else's tween is not behaviour I want to keep.

OnPauseItween and OnResumeItween already exist as empty methods, and their names fit the two halves exactly, so I give them the bodies and let Update choose between them. If anything sends those names as messages, which I doubt, Update would settle the state again on the next frame according to the flag.

The present code calls iTween.Pause on every frame of the freeze. iTween probably subtracts elapsed time from the remaining delay on each such call, so repeated calls can distort a tween that is still waiting to start. I therefore call Pause only when a tween on the object is not yet paused. I keep this as a check on each frame and not as a remembered flag, so that a component enabled in the middle of a freeze has its new tweens stopped by the next Update.

An object can carry more than one tween for a while, for instance when this component is disabled and enabled again, because OnDisable stops nothing. Looking only at the first iTween could then find an old paused one and miss the fresh running one. So I read all of them into TweenBuffer, a reused list that avoids building an array on every frame. Pausing happens if any is running, resuming if any is paused, and the delay is written to each after Resume, as the present code does, so whatever wait was left over is used up first.

Other edge cases are small. _obj2 may be unassigned, so RememberTween ignores an empty reference, matching the null checks around the tween calls. A recorded object may be destroyed later, and both loops skip it. The delay is taken when the tween starts, so changing mfDelay during play takes effect at the next enable and no longer at the next resume, which is what keeping its starting delay means.

OnDisable has to clear the record along with WheelsList, otherwise each enable would append the same objects again. Disabling during a freeze leaves the tweens paused, as happens today because Update stops running, and the next enable records the same objects, so the first Update with the flag clear resumes them. The summary comment at the top also needs to say what is frozen and what OnDisable empties.

A play mode test should place _obj2 outside this transform, set the flag and check that its tween reports isPaused, then clear the flag and check that it does not. With Back and mfDelay at 2, the delays after a resume should be 2 for _obj1 and 1 for _obj2, and with X_Axis or Rotation they should be 0 for both. One more case should put an unrelated tween on another child and check that a freeze leaves both its state and its delay untouched.

@@ -3,8 +3,9 @@
  * Direction each time the component is enabled: swings, sideways moves, a vehicle move with
  * spinning wheels, full spins or a vertical door slide. Most variants ping-pong linearly over
  * mfTime and give the two objects opposite targets or different delays so they move out of step.
- * Update freezes these tweens while StaticVariables.mb_IsArrowMoving is set and resumes them
- * afterwards. OnDisable empties the wheel list that StartingItween fills.
+ * Every object set in motion is remembered together with its delay. Update freezes exactly those
+ * objects while StaticVariables.mb_IsArrowMoving is set and resumes them afterwards, each with the
+ * delay it started with. OnDisable empties the wheel list and the remembered objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 
 	Vector3 StartRot;
 
+	// The objects this component has started tweens on since it was enabled, and the delay each of
+	// them was given. The lists are filled together, so one index means the same object in both.
+	List<GameObject> TweenTargets = new List<GameObject>();
+	List<float> TweenDelays = new List<float>();
+
+	// Reused when reading the tweens of an object, because that happens every frame.
+	List<iTween> TweenBuffer = new List<iTween>();
+
 	[Space]
 	public Rotation Direction;
 
@@ -55,13 +64,78 @@
 	}
 
 
+	// Notes an object whose tween is started here. The delay must be the one handed to iTween, or 0
+	// if none is, because OnResumeItween puts it back after a freeze.
+	void RememberTween(GameObject target, float delay)
+	{
+		if (!target)
+		{
+			return;
+		}
+
+		TweenTargets.Add (target);
+		TweenDelays.Add (delay);
+	}
+
+	// Freezes the remembered objects. Safe to call every frame: an object whose tweens are all
+	// paused already is not paused again.
 	void OnPauseItween()
 	{
-
-	}
+		for (int i= 0; i<TweenTargets.Count; i++)
+		{
+			// The object may have been destroyed since its tween started.
+			if (!TweenTargets[i])
+			{
+				continue;
+			}
+
+			TweenTargets[i].GetComponents<iTween> (TweenBuffer);
+
+			for (int j= 0; j<TweenBuffer.Count; j++)
+			{
+				if (!TweenBuffer[j].isPaused)
+				{
+					// Pause works on the whole object, so one call covers all its tweens.
+					iTween.Pause (TweenTargets[i]);
+					break;
+				}
+			}
+		}
+	}
+
+	// Resumes the remembered objects that are paused and gives each its own delay back.
 	void OnResumeItween()
 	{
-
+		for (int i= 0; i<TweenTargets.Count; i++)
+		{
+			if (!TweenTargets[i])
+			{
+				continue;
+			}
+
+			TweenTargets[i].GetComponents<iTween> (TweenBuffer);
+
+			bool bWasPaused = false;
+
+			for (int j= 0; j<TweenBuffer.Count; j++)
+			{
+				if (TweenBuffer[j].isPaused)
+				{
+					bWasPaused = true;
+				}
+			}
+
+			if (bWasPaused)
+			{
+				iTween.Resume (TweenTargets[i]);
+
+				// Set only after Resume, so that it applies to the following loops.
+				for (int j= 0; j<TweenBuffer.Count; j++)
+				{
+					TweenBuffer[j].delay = TweenDelays[i];
+				}
+			}
+		}
 	}
 
 	void StartingItween()
@@ -136,60 +210,11 @@
 
 		if (StaticVariables.mb_IsArrowMoving)
 		{
-			foreach (Transform child in transform)
-			{
-
-				if (child.GetComponent<iTween>())
-				{
-					iTween.Pause(child.transform.gameObject);
-
-				}
-
-
-			}
-
-			// Wheels sit under _obj1 and need not be direct children of this object, so the loop
-			// above can miss them; they are paused here as well.
-			if (WheelsList.Count > 0)
-			{
-				for (int i= 0; i<WheelsList.Count; i++)
-				{
-					
-					if (WheelsList[i].GetComponent<iTween>())
-					{
-						iTween.Pause (WheelsList[i].gameObject);
-
-					}
-				}
-			}
+			OnPauseItween ();
 		}
 		else
 		{
-			foreach (Transform child in transform)
-			{
-
-				if (child.GetComponent<iTween>() && child.GetComponent<iTween>().isPaused)
-				{
-					iTween.Resume(child.transform.gameObject);
-					child.GetComponent<iTween>().delay = mfDelay;
-
-				}
-
-
-			}
-
-			if (WheelsList.Count > 0)
-			{
-				for (int i= 0; i<WheelsList.Count; i++)
-				{
-
-					if (WheelsList[i].GetComponent<iTween>() && WheelsList[i].GetComponent<iTween>().isPaused)
-					{
-						iTween.Resume (WheelsList[i].gameObject);
-						WheelsList[i].GetComponent<iTween>().delay = mfDelay;
-					}
-				}
-			}
+			OnResumeItween ();
 		}
 
 
@@ -205,6 +230,10 @@
 		if(_obj2)
 		{iTween.RotateTo (_obj2, iTween.Hash ("x", mfMaxRotval, "time", mfTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));}
 
+		// This swing runs without a delay.
+		RememberTween (_obj1, 0f);
+		RememberTween (_obj2, 0f);
+
 	}
 
 	void RotateZaxis(){
@@ -216,6 +245,9 @@
 		if(_obj2)
 		{iTween.RotateTo (_obj2, iTween.Hash ("z", -mfMaxRotval, "time", mfTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"Delay",mfDelay/2));}
 
+		RememberTween (_obj1, mfDelay);
+		RememberTween (_obj2, mfDelay/2);
+
 	}
 	void RotateZHangingaxis(){
 
@@ -225,6 +257,9 @@
 		if(_obj2)
 		{iTween.RotateTo (_obj2, iTween.Hash ("x", mfMaxRotval, "time", mfTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"Delay",mfDelay/2));}
 
+		RememberTween (_obj1, mfDelay);
+		RememberTween (_obj2, mfDelay/2);
+
 	}
 
 	void MoveOnXaxis(){
@@ -240,6 +275,9 @@
 			iTween.MoveTo (_obj2, iTween.Hash ( "z", mfMaxMove, "time", mfTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"Delay",mfDelay,"islocal",true));
 		}
 
+		RememberTween (_obj1, mfDelay);
+		RememberTween (_obj2, mfDelay);
+
 	}
 
 	void MoveOnZaxis(){
@@ -253,6 +291,9 @@
 		{
 			iTween.MoveTo (_obj2, iTween.Hash ("x", mfMaxMove, "time", mfTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"Delay",mfDelay/2,"islocal",true));
 		}
+
+		RememberTween (_obj1, mfDelay);
+		RememberTween (_obj2, mfDelay/2);
 
 		if(WheelsList.Count > 0)
 		{
@@ -262,6 +303,7 @@
 				// Each wheel ping-pongs between its start and 180 degrees in x, over the same time
 				// as the body's move.
 				iTween.RotateTo (WheelsList[i].gameObject, iTween.Hash ("x", 180, "time", mfTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"Delay",mfDelay,"islocal",true));
+				RememberTween (WheelsList[i].gameObject, mfDelay);
 			}
 		}
 	}
@@ -277,12 +319,19 @@
 		if(_obj2)
 		{iTween.RotateBy (_obj2, iTween.Hash ("x", mfMaxRotval, "time", mfTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop,"islocal",true));}
 
+		// A full spin has no delay, so it stays continuous after a freeze.
+		RememberTween (_obj1, 0f);
+		RememberTween (_obj2, 0f);
+
 	}
 
 	void OpenCloseDoor(){
 
 		if(_obj1)
 		{iTween.MoveTo (_obj1, iTween.Hash ("y", mfMaxMove, "time", mfTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"Delay",mfDelay,"islocal",true));}
+
+		// The door is _obj1 alone; _obj2 is not moved here.
+		RememberTween (_obj1, mfDelay);
 
 	}
 
@@ -291,5 +340,9 @@
 		// Without this, each re-enable would add the same wheels again and start a second tween on
 		// each.
 		WheelsList.Clear ();
+
+		// The next enable starts the tweens again and remembers their objects afresh.
+		TweenTargets.Clear ();
+		TweenDelays.Clear ();
 	}
 }
